Claiming last week's leaderboard reward plays fly animations that don't match what the popup displays. On the world tab, gold only flies when the reward also has cash and no chest. On the country tab, gold always leaves from the second slot, whatever that slot shows, and any gold in the reward suppresses the cash animation altogether. We want both tabs to behave the same: every gold or cash amount shown in the reward slots flies from the slot showing it, and a currency that isn't shown doesn't fly. The displayed slots and the claim sent to the server must stay as they are.

The claim handler has two branches, one per tab, and each decides for itself which currencies fly and where they start. The reward panel makes the same decision separately in SetRewardShow. That gives three opinions about where gold and cash sit, and they do not agree. The player sees the mismatch as icons leaving the wrong place, or as a reward that never moves at all.

The panel's rules are written down above SetRewardShow. With tech points the slots show cash, chest and tech points. With a chest they show gold if there are coins, then cash, then the chest. With cash and no chest, the second slot shows gold if there are coins and the third shows cash. With coins alone, the third slot shows gold.

The world branch handles cash correctly against those rules: first slot with tech points, second with a chest, otherwise third. Its gold condition is too narrow, though. It requires coins, no chest and positive cash, which is exactly the one layout where gold sits in the second slot. The layouts that put gold in the first or third slot get no gold animation, so part of a visible reward silently does not fly.

The country branch goes wrong in another way. Any positive coins start a flight from the second slot, even when a chest puts gold in the first slot or when coins alone put it in the third. The cash test hangs off an else, so a reward holding both currencies animates only the gold. Its cash source also ignores tech points, so such a reward would send cash from the second or third slot although the panel shows it in the first.

Take a country reward of 5000 coins and 20 cash with no chest or tech points. The panel shows gold in the second slot and cash in the third. Today the gold flies from the second slot and the cash never moves, because the first condition already matched. Under the new code GoldSlot returns 1 and CashSlot returns 2, counted from zero, so both currencies fly and each leaves the icon that displays it.

Now take a world reward of 3000 coins, 10 cash and 2 chests. The gold condition fails because box is above zero, so only the cash flies, from the second slot. With the new code GoldSlot gives 0 and CashSlot gives 1: gold leaves the first slot and cash still leaves the second. On the country tab the same reward currently sends its gold from the second slot, which is the cash icon, and sends no cash at all.

I want one answer to the question of which slot holds a currency, so I add two small functions that take the reward and return a slot index, or -1 when the currency has no slot. A third method turns those indices into transforms and queues the animations. Both branches of the handler then make the same call, and the difference between the tabs disappears because there is no longer any tab-specific animation code.

The lighter alternative is to patch the conditions in each branch separately. That would fix today's cases but keep two copies of the layout rules in the handler, which is how they drifted apart to begin with. Another option is to inspect the live sprites and pick whichever active slot has the gold or cash icon. I prefer working from the reward itself, since the handler already holds it and the result does not depend on whether a tab reload is hiding the slots at that moment.

Replacing the whole of SetRewardShow with a table would be tidier still, but it also assigns every label and sprite, and none of that is wrong. I limit myself to the two places where it decides whether gold is visible. In the chest layout the first slot is switched on when GoldSlot is 0, and in the cash layout the second slot when GoldSlot is 1. For those two layouts this is the same test on coins as before, so the panel looks unchanged.

The order of checks in GoldSlot matters. Tech points come first and give -1, because that layout has no gold icon. Zero coins also give -1. After that a chest gives 0, cash gives 1, and coins alone give 2. CashSlot follows the same priority: 0 with tech points, 1 with a chest, 2 when there is cash, and -1 otherwise. I add a sentence to the layout comment saying that these functions must follow it.

The tech points layout is the case that needs a deliberate choice. The world branch already skips gold there in all but one combination, tech points with coins and cash but no chest, where it flies from the second slot, which shows the chest. The country branch always flies it from that slot. I treat an invisible currency as one that does not fly, on both tabs. The granted amount is not decided by this animation as far as these lines show, though whether GoldAndDiamongManager also moves a balance label is worth checking.

The slot functions test for non-zero values, as the panel does, while the animation still requires a positive amount. The distinction matters for cash: a chest layout shows a cash slot even when the cash is 0, so CashSlot returns 1 there, and the amount check is what stops an empty animation. Both animations can now be queued from one claim on the country tab, which the world branch already does, so the queue probably copes with it.

The request to the server stays where it is, after the animation, with the same week, ranking and type. The early exits for an already claimed week also stay ahead of everything. Other code reads the popup's icons, current page and ranks and calls its ordinal helper; none of those members change, and the three new methods are private, so no caller needs adjusting.

A test should pin the starting slot for each layout on both tabs: coins only from the third, coins with cash from the second and third, coins with cash and a chest from the first and second, and tech points with cash from the first and no gold. It should also cover a chest with zero cash, where no cash animation may start. On the panel side, the gold slot should still be hidden when coins are 0 and shown otherwise in the chest and cash layouts.

@@ -406,8 +406,8 @@
 	
 	/// <summary>
 	/// Claims last week's reward for the current tab. It stops if the claimed-week mark is already
-	/// past last week. Otherwise it starts the coin and cash fly animations and sends the claim
-	/// with type 0 for world or 1 for country.
+	/// past last week. Otherwise it flies each gold or cash amount from the slot that shows it and
+	/// sends the claim with type 0 for world or 1 for country.
 	/// </summary>
 	public void OnPressClaimHandler(){
 		int thisLastWeek = WorldRankManager.Instance.GetThisWeekNumber()-1;
@@ -424,31 +424,7 @@
 			myRanking = WorldRankManager.Instance.MyRanking(PlayerDataManager.Instance.currRoledata.serverID, WorldRankManager.Instance.GetLastWeekWorldRankData);
 			RewardAssetStruct= WorldRankManager.Instance.MyReward(myRanking, WorldRankManager.Instance.RewardWorldList);
 			
-			// Coins fly from slot 2, which SetRewardShow labels gold when a reward has cash and
-			// coins but no chest.
-			if(RewardAssetStruct.coins >0 && RewardAssetStruct.box <= 0 && RewardAssetStruct.cash > 0){
-
-				var Data1 = new GoldAndDiamondData("PopUpRankingListUI", RewardAssetStruct.coins, 0, LastWeekMyReward2Spr.transform, false,0);
-				GoldAndDiamongManager.Instance.Add(Data1);
-
-			}
-
-			if(RewardAssetStruct.cash > 0){
-				Transform t;
-				
-				// The cash source matches the slot SetRewardShow uses for cash: slot 1 with tech
-				// points, slot 2 with a chest, otherwise slot 3.
-				if(RewardAssetStruct.tech > 0){
-					t = LastWeekMyReward1Spr.transform;
-				}else if(RewardAssetStruct.box > 0){
-					t = LastWeekMyReward2Spr.transform;
-				}else{
-					t = LastWeekMyReward3Spr.transform;
-				}
-
-				var Data2 = new GoldAndDiamondData("PopUpRankingListUI", 0, RewardAssetStruct.cash, t , false,0);
-				GoldAndDiamongManager.Instance.Add(Data2);
-			}
+			FlyClaimedReward(RewardAssetStruct);
 
 			// The server request is sent only if one week slot matches last week with positive
 			// winnings.
@@ -475,23 +451,7 @@
 			myRanking = WorldRankManager.Instance.MyRanking(PlayerDataManager.Instance.currRoledata.serverID, WorldRankManager.Instance.GetLastWeekCountryRankData);
 			RewardAssetStruct = WorldRankManager.Instance.MyReward(myRanking, WorldRankManager.Instance.RewardCountryList);
 			
-			if(RewardAssetStruct.coins >0){
-
-				var Data1 = new GoldAndDiamondData("PopUpRankingListUI", RewardAssetStruct.coins, 0, LastWeekMyReward2Spr.transform, false, 0);
-				GoldAndDiamongManager.Instance.Add(Data1);
-
-			}else  if(RewardAssetStruct.cash > 0){
-				Transform t;
-				
-				if(RewardAssetStruct.box > 0){
-					t = LastWeekMyReward2Spr.transform;
-				}else{
-					t = LastWeekMyReward3Spr.transform;
-				}
-
-				var Data2 = new GoldAndDiamondData("PopUpRankingListUI", 0, RewardAssetStruct.cash, t, false,0);
-				GoldAndDiamongManager.Instance.Add(Data2);
-			}
+			FlyClaimedReward(RewardAssetStruct);
 			
 			if(PlayerDataManager.Instance.currRoledata.userbase.Week1 == thisLastWeek && PlayerDataManager.Instance.currRoledata.userbase.Winnings1>0){
 
@@ -511,6 +471,53 @@
 
 	}
 	
+	/// <summary>
+	/// Starts one fly animation per currency of a claimed reward, each from the slot that
+	/// SetRewardShow uses for it. A currency without a slot does not fly.
+	/// </summary>
+	private void FlyClaimedReward(AssetStruct reward){
+		Transform[] slots = new Transform[]{
+			LastWeekMyReward1Spr.transform,
+			LastWeekMyReward2Spr.transform,
+			LastWeekMyReward3Spr.transform
+		};
+
+		int goldSlot = GoldSlot(reward);
+		int cashSlot = CashSlot(reward);
+
+		if(reward.coins > 0 && goldSlot != -1){
+			var goldData = new GoldAndDiamondData("PopUpRankingListUI", reward.coins, 0, slots[goldSlot], false, 0);
+			GoldAndDiamongManager.Instance.Add(goldData);
+		}
+
+		// The chest and tech point layouts show a cash slot even for 0 cash, hence the amount check.
+		if(reward.cash > 0 && cashSlot != -1){
+			var cashData = new GoldAndDiamondData("PopUpRankingListUI", 0, reward.cash, slots[cashSlot], false, 0);
+			GoldAndDiamongManager.Instance.Add(cashData);
+		}
+	}
+
+	/// <summary>
+	/// Zero-based reward slot that shows gold, or -1 if the layout shows none. Tech points leave
+	/// no room for gold.
+	/// </summary>
+	private static int GoldSlot(AssetStruct assets){
+		if(assets.tech != 0 || assets.coins == 0) { return -1; }
+		if(assets.box != 0) { return 0; }
+		if(assets.cash != 0) { return 1; }
+		return 2;
+	}
+
+	/// <summary>
+	/// Zero-based reward slot that shows cash, or -1 if the layout shows none.
+	/// </summary>
+	private static int CashSlot(AssetStruct assets){
+		if(assets.tech != 0) { return 0; }
+		if(assets.box != 0) { return 1; }
+		if(assets.cash != 0) { return 2; }
+		return -1;
+	}
+
 	/// <summary>
 	/// Skipped for the page already shown unless forced, which CheckDataRefresh always does.
 	/// RefreshReward runs after CreateComponents so the rows it writes reward icons onto already
@@ -786,7 +793,8 @@
     /// chest, cash and coins. With tech points, slots show cash, chest and tech points. With a
     /// chest, they show gold (only if coins), cash and chest. With cash, slot 2 shows gold only if
     /// coins and slot 3 shows cash. With coins only, slot 3 shows gold. All zeros change nothing,
-    /// leaving the slots as RealChangePage hid them.
+    /// leaving the slots as RealChangePage hid them. GoldSlot and CashSlot must follow this layout,
+    /// since the claim animation takes its starting slots from them.
     /// </summary>
     void SetRewardShow(AssetStruct assets)
     {
@@ -805,7 +813,7 @@
         }
         else if (assets.box != 0)
         {
-            LastWeekMyRewards[0].SetActive((assets.coins == 0)? false : true);
+            LastWeekMyRewards[0].SetActive(GoldSlot(assets) == 0);
             LastWeekMyRewards[1].SetActive(true);
             LastWeekMyRewards[2].SetActive(true);
 
@@ -820,7 +828,7 @@
         else if (assets.cash != 0)
         {
             LastWeekMyRewards[0].SetActive(false);
-            LastWeekMyRewards[1].SetActive((assets.coins == 0) ? false : true);
+            LastWeekMyRewards[1].SetActive(GoldSlot(assets) == 1);
             LastWeekMyRewards[2].SetActive(true);
 
             LastWeekMyReward2Spr.spriteName = "gold";
